When a data source event carries both SQL Server details and DPS details, the stored analytics item ignores the DPS details completely. The repository count then comes from the SQL Server block, and the DPS count is lost, even though the DPS layer is probably the one whose repositories the user works with. Both blocks should be read. The login mode and the Azure flag should still come from the SQL Server details. The repository count should come from the DPS details whenever they are present. The stored shape of the item must not change, because saved items are read back later.

The constructor of AnalyticsDataSourceEventItem always copies Type and NumberOfConnections from the incoming DataSourceEventInfo. It then branches with an if / else if. If info.SQLServer is not null, it copies LoginMode, IsAzure and NumberOfRepositories from it. Only when SQLServer is null does it look at info.DPS, and then it copies only the repository count. So the DPS block only matters when no SQL Server block exists. The constructor's own summary and its inline example both describe this priority.

That priority is the weakness. A data source that reports both blocks is most likely a DPS data source that also describes the SQL Server behind it. For such an event, the flattened item records the SQL Server repository count and throws the DPS count away. Nothing in the item shows this happened: it holds a single NumberOfRepositories, and nothing records where the value came from. The data is wrong without any sign that it is wrong. The else keyword is the direct cause, because it ties reading DPS to the absence of SQL Server details.

Take an example. SQL Server details have isAzure true and 3 repositories, and DPS details have 5 repositories. Today the item gets IsAzure true and NumberOfRepositories 3, and the 5 is dropped. After the fix, the item gets IsAzure true and NumberOfRepositories 5. LoginMode is copied from the SQL Server details in both cases. Events with only DPS details and 5 repositories give 5 with LoginMode null and IsAzure false, before and after. Events with only SQL Server details are unaffected.

I plan to make the two reads independent. The SQL Server block is read first and fills all three of its values. A separate if on info.DPS follows, with no else, and it overwrites NumberOfRepositories when DPS details exist. The DPS count wins because it is read last. That keeps the precedence visible in the order of the statements, and I don't need a third branch for the both-present case.

I considered other options. I could add the two counts together, but that would likely count the same repositories twice. I could choose the block by matching info.Type, but this class does not know the type strings, and hard-coding them here would duplicate knowledge that lives elsewhere. I could also keep a separate DPS count next to the SQL Server one, but that adds a serialized property. That changes what is stored in the option extension and what is sent later. The item must keep its five properties with their names and types, so I rule that out.

The caller in AnalyticsManager still passes the whole info to this constructor, and OptionExtension still keeps a list of these items. Neither needs to change. Items that were already saved keep the values they were built with. The parameterless constructor and the setters are untouched, so reading items back works as before. info must still not be null, because info.Type is still read first.

Several comments become false with this change, so they must be rewritten along with the code. The file header says DPS gives only the repository count. The constructor summary says only SQLServer is read when both are set. The inline example says DPS details are ignored. I will rewrite all three to describe the new rule. I will also put short summaries on LoginMode, IsAzure and NumberOfRepositories, so each property states its source and its default when no details exist. That matters most for NumberOfRepositories, which now has two possible sources.

A test should pin down four cases. With both blocks, LoginMode and IsAzure come from SQL Server and the repository count comes from DPS, which is 5 in the example above. With only SQL Server details, the three values come from that block. With only DPS details, LoginMode stays null, IsAzure stays false and the count comes from DPS. With neither block, LoginMode is null, IsAzure is false and the count is 0. A fifth check can confirm that a DPS count of 0 still replaces a non-zero SQL Server count, since presence decides and not the value.

@@ -3,7 +3,8 @@
  * constructor, so they can be stored and read back before the events are sent.
  * AnalyticsDataSourceEventItem flattens a DataSourceEventInfo into one level. It always copies the
  * type and the connection count. From the SQL Server details it also takes the login mode, the
- * Azure flag and the repository count. From the DPS details it takes only the repository count.
+ * Azure flag and the repository count. From the DPS details it takes the repository count, which
+ * replaces the SQL Server one when both details are present.
  * The other items copy their strings as given.
  */
 using System;
@@ -20,24 +21,29 @@
         }
 
         /// <summary>
-        /// info must not be null, because info.Type is read first. When info has both SQLServer and
-        /// DPS set, only SQLServer is read. When it has neither, LoginMode stays null, IsAzure
+        /// info must not be null, because info.Type is read first. SQLServer and DPS are read
+        /// independently. When info has both set, LoginMode and IsAzure come from SQLServer and
+        /// NumberOfRepositories comes from DPS. When it has neither, LoginMode stays null, IsAzure
         /// stays false and NumberOfRepositories stays 0.
         /// </summary>
         public AnalyticsDataSourceEventItem(DataSourceEventInfo info)
         {
             Type = info.Type;
             NumberOfConnections = info.NumberOfConnections;
-            // For example, SQL Server details with isAzure true and 3 repositories give IsAzure
-            // true and NumberOfRepositories 3, and any DPS details are ignored.
+            // For example, SQL Server details with isAzure true and 3 repositories together with
+            // DPS details with 5 repositories give IsAzure true and NumberOfRepositories 5. Without
+            // DPS details the same SQL Server details give NumberOfRepositories 3.
             if (info.SQLServer != null)
             {
                 LoginMode = info.SQLServer.LoginMode;
                 IsAzure = info.SQLServer.IsAzure;
                 NumberOfRepositories = info.SQLServer.NumberOfRepositories;
             }
-            else if (info.DPS != null)
+
+            if (info.DPS != null)
             {
+                // The DPS details are read even when SQL Server details are present, and their
+                // repository count takes precedence over the SQL Server one.
                 NumberOfRepositories = info.DPS.NumberOfRepositories;
             }
         }
@@ -46,10 +52,16 @@
 
         public int NumberOfConnections { get; set; }
 
+        /// <summary>The login mode from the SQL Server details, or null when there are none.</summary>
         public string LoginMode { get; set; }
 
+        /// <summary>The Azure flag from the SQL Server details, or false when there are none.</summary>
         public bool IsAzure { get; set; }
 
+        /// <summary>
+        /// The repository count from the DPS details when present, otherwise from the SQL Server
+        /// details, otherwise 0.
+        /// </summary>
         public int NumberOfRepositories { get; set; }
     }
 
